On the map screen, the gate that is open but has no stars yet is marked by a highlight that simply sits there. Among a row of gates with their own frames and icons it is easy to overlook, so players have to search for where to go next. Make that highlight pulse gently, in both size and opacity, so it draws the eye. Strength and speed should be adjustable in the inspector, with a way to keep the highlight still. A gate that is hidden or set up again must not be left with a half-grown or half-faded highlight.

The gate marks itself as the place to go through `m_select`. In `init_map_gate` that image is switched off along with the trophy and the fires, and it is switched on again only in the branch where `clearState` is 0 and the gate is not locked. That is all the code does with it: an active flag goes on or off. Nothing here ever changes its scale or colour.

That is weak for the one cue a player needs when picking a map. `SceneLobby` holds an array of `MenuMapGate`, so several gates compete for attention, and this one also has its mode icon hidden in the same branch. A still highlight has to win on artwork alone. A slow swell and fade is enough to separate it from its neighbours without a new asset.

The script already imports `DG.Tweening`, so a tween is the natural tool. A clip on `m_select` would be an alternative, in the manner of the `Animation` the gate already has for its stones, but it needs an asset and a component outside this script, and its timing would be awkward to adjust per gate. An `Update` loop would run on every gate for an effect that only unlocked, unstarred ones use.

I want size and opacity to move together, so I drive both from one value between 0 and 1 instead of starting two tweens. `apply_select_pulse` takes that value and sets scale and alpha from the resting figures. One tween means one thing to stop, and calling the same method with 0 gives the resting look back exactly, because both factors are then 1. It also avoids a fade shortcut for `RawImage`, whose availability depends on how the tween library is set up in the project.

The resting scale and alpha should come from the image itself, since a designer may have given it a scale other than 1 or a translucent tint. I read them when the pulse starts. That is only safe if the image is at rest at that moment, so `play_select_pulse` always stops any running pulse first, and stopping restores the resting values. Without that order, a second setup in mid-swell would take the swollen size as the new base and the highlight would creep larger each time.

Take an unlocked gate with a `clearState` of 0 whose highlight rests at scale 1 and alpha 1. Under the present lines it becomes active and stays at 1 and 1. With the defaults of 1.08, 0.6 and 0.8 seconds, it reaches scale 1.08 and alpha 0.6 after 0.8 seconds and is back at rest after 1.6. The easing is symmetric, so at 0.4 seconds it stands at 1.04 and 0.8.

Now take the same gate set up again with a `clearState` of 3 while the highlight is at 1.04 and 0.8. The present lines have nothing to undo beyond hiding the image. Once a pulse exists, hiding alone is not enough: the tween would keep writing to an inactive image, and the odd size would still be there the next time it is shown. So the reset block clears the flag and stops the pulse next to the line that hides `m_select`, before any state is chosen.

A locked gate with a `clearState` of 0 takes the other side of that branch, the one with the lock icon according to the comment above it. It never sets the flag and never starts a tween. The same holds for every state above 0. The pulse belongs strictly to the case that already shows the highlight, so which gates are highlighted does not move.

Visibility of the gate itself is the other half. A tween does not care whether the object it writes to is active, so a gate that gets disabled would go on animating unseen, and one that is destroyed would leave a tween writing to a dead image. Stopping in `OnDisable` covers both, since Unity calls it for an enabled component before destruction as well. A gate that is already disabled has no running pulse left to clean up.

That calls for a counterpart in `OnEnable`, otherwise a gate hidden and shown again would come back with a still highlight. The flag `m_isSelectShown` remembers that the last setup chose the highlight, so `OnEnable` knows whether to resume. It also covers setup on an inactive gate: the branch starts the pulse only when `isActiveAndEnabled` is true, and otherwise leaves the start to `OnEnable`. Should both happen to start it, the second call simply replaces the first.

The three settings are public fields, as the other inspector members are, with initial values so that gates already placed in a scene pick up the defaults. A time of 0 or less means no pulse, which gives a clear way to keep the old look. It is also a needed guard, because an endlessly looping tween with no duration makes no sense. A scale of 1 or an alpha share of 1 turns off just that half of the effect.

Two behaviours are worth accepting knowingly. Setting up the same unlocked gate twice restarts the pulse from rest, which shows as a small jump if it happens mid-swell; carrying the phase over would complicate the state for little gain. The pulse also continues while the map select popup is open, because `on_btn_show_map_select` does not disable the gate. That seems right, as the highlight is still true of the gate underneath.

A play mode test should pin down the resting values more than the curve. Set up an unlocked gate at state 0, let part of a second pass, then disable it and check that scale and alpha equal what they were before; enable it and check that they move again. Setting it up again in mid-pulse should leave the same resting figures however often it is repeated. A locked gate, and one with a pulse time of 0, should show no change in either value over time.

@@ -1,7 +1,8 @@
 /*
  * Draws one map gate from its star clear state read from Globals: whether it is unlocked, which
  * frame and mode icon it shows, and how many gate stones are lit. Pressing it opens the lobby's
- * map select popup for this map.
+ * map select popup for this map. The highlight on an unlocked gate without stars pulses in size
+ * and alpha so that the next map to play stands out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,12 +26,38 @@
 	public Animation m_aniGatestone;
 	public RawImage m_select;
 	
+	// At the peak of a pulse the highlight has its resting scale and alpha multiplied by these.
+	// The time is the seconds from rest to peak; 0 or less keeps the highlight still.
+	public float m_selectPulseScale = 1.08f;
+	public float m_selectPulseAlpha = 0.6f;
+	public float m_selectPulseTime = 0.8f;
+	
 	private int m_mapID;
 	private bool m_isLocked = true;
+	private bool m_isSelectShown = false;
+	private Tween m_tweenSelect;
+	private Vector3 m_selectScale;
+	private float m_selectAlpha;
+	private float m_selectRate;
     
 	private void Start() 
     {
     }
+	
+	private void OnEnable()
+	{
+		// Resumes the pulse of a gate that was hidden, or that was set up while inactive.
+		if( m_isSelectShown )
+		{
+			play_select_pulse();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// The tween would otherwise keep running on a hidden or destroyed gate.
+		stop_select_pulse();
+	}
 	
 	public void init_map_gate( int _mapID )
 	{
@@ -60,6 +87,8 @@
 		m_fireRight.SetActive( false );
 		m_trophy.SetActive( false );
 		m_select.gameObject.SetActive( false );
+		m_isSelectShown = false;
+		stop_select_pulse();
 		
 		// State 0: a locked gate shows the lock icon, an unlocked one hides the mode icon and
 		// shows the highlight. States 1-2, 3, 4 and 5 each get their own frame and icon, and 6 or
@@ -76,6 +105,12 @@
 			{
 				m_rawMode.gameObject.SetActive( false );
 				m_select.gameObject.SetActive( true );
+				m_isSelectShown = true;
+				// An inactive gate starts its pulse in OnEnable instead.
+				if( isActiveAndEnabled )
+				{
+					play_select_pulse();
+				}
 			}
 		}
 		else if( clearState < 3 )
@@ -125,6 +160,48 @@
 		}
 	}
 	
+	private void play_select_pulse()
+	{
+		// Stop first, so that the scale and alpha read below are the resting ones.
+		stop_select_pulse();
+		
+		if( m_selectPulseTime <= 0.0f )
+		{
+			return;
+		}
+		
+		m_selectScale = m_select.transform.localScale;
+		m_selectAlpha = m_select.color.a;
+		m_selectRate = 0.0f;
+		
+		m_tweenSelect = DOTween.To( () => m_selectRate, x => apply_select_pulse( x ), 1.0f, m_selectPulseTime )
+			.SetEase( Ease.InOutSine )
+			.SetLoops( -1, LoopType.Yoyo );
+	}
+	
+	private void stop_select_pulse()
+	{
+		if( m_tweenSelect == null )
+		{
+			return;
+		}
+		
+		m_tweenSelect.Kill();
+		m_tweenSelect = null;
+		apply_select_pulse( 0.0f );
+	}
+	
+	// A rate of 0 is the resting look of the highlight, 1 is the peak of the pulse.
+	private void apply_select_pulse( float _rate )
+	{
+		m_selectRate = _rate;
+		m_select.transform.localScale = m_selectScale * Mathf.Lerp( 1.0f, m_selectPulseScale, _rate );
+		
+		Color color = m_select.color;
+		color.a = m_selectAlpha * Mathf.Lerp( 1.0f, m_selectPulseAlpha, _rate );
+		m_select.color = color;
+	}
+	
 	public void on_btn_show_map_select()
 	{
 		// The popup is set to this map before PopupManager adds it.
